A tile's hit effect appears at a moment fixed by its type: at once for most, after a built-in wait for monsters. Code that starts an attack cannot line the hit up with its own animation. Let it optionally choose the wait for any tile, keeping today's timing otherwise. A hit still waiting should not appear once the attack is removed or the tile recycled, and a newer attack should replace it.

UnderAtkEffect takes no argument today. kfTime starts at 0, the monster kinds set it to 2, and the final branch either plays the particle at once or hands it to TimerManager. The timing is therefore purely a property of the tile type. MapGridMgr is what starts and removes attacks on tiles, and it has no way to say that a particular hit should land sooner or later.

I add an optional nullable hitDelay to the existing method. Null means the type's own wait, so the plain UnderAtkEffect() call in MapGridMgr still compiles and picks the same delay. A plain float with a magic negative default would blur two meanings, because the branch already treats anything at or below 0 as immediate. Changing the 2 itself would only move the fixed value. The override applies after the type branches, so the effect name is still chosen by type, and the monster's own reaction through mapGridBase.UnderAtk() still starts straight away; only the particle moves. The comment saying every other type shows the particle at once needs rewording, since a caller can now delay those too.

Once callers can pick longer waits, a pending hit matters more. RemoveAtkEffect resets the helper and the effect but leaves the timer running, so a particle can arrive after the attack is over. Clear deactivates the tile without stopping the timer either, and MapGridMgr reuses cleared tiles, so a late hit could land on whatever the tile shows next. Both now go through one small CancelPendingHit method. UnderAtkEffect calls it too: timeId holds a single id, and a second attack would otherwise overwrite the first and leave that timer beyond reach. The cost is that two quick attacks on a monster give one hit, timed from the later call, instead of two.

Take a monster tile that gets UnderAtkEffect() and then RemoveAtkEffect(false) one time unit later. Under the present lines the timer still fires at 2 and plays Eft_gongji_daoguang; under the new ones nothing plays. For a player base, UnderAtkEffect(1.5f) does not compile today, while UnderAtkEffect() plays immediately. With the option, kfTime becomes 1.5 and the particle waits that long. Passing 0 for a monster skips the timer altogether.

The timer callback does not reset timeId, so CancelPendingHit may be asked to remove a timer that has already fired. I expect TimerManager to ignore such an id, but that should be checked. Tests should pin down that a call without an argument keeps 0 and 2 as the waits, that a given delay wins for both a monster and a player tile, that zero and negative values play at once, and that no particle appears after RemoveAtkEffect or Clear while a hit is waiting. One more case should attack twice in a row and expect a single hit.

@@ -255,6 +255,21 @@
             // Only deactivated: the helper, effect object and model stay for reuse by Restart.
             mGameObject.SetActive(false);
         }
+
+        // A recycled tile may be reused for other data, so a waiting hit must not reach it.
+        CancelPendingHit();
+    }
+
+    /// <summary>
+    /// 取消尚未播放的受击特效
+    /// </summary>
+    private void CancelPendingHit()
+    {
+        if (timeId != -1)
+        {
+            TimerManager.Instance.Remove(timeId);
+            timeId = -1;
+        }
     }
 
     /// <summary>
@@ -302,7 +317,8 @@
     /// <summary>
     /// 被该对象攻击的表现
     /// </summary>
-    public void UnderAtkEffect()
+    /// <param name="hitDelay">受击特效的延迟时间, null使用格子类型的默认延迟, 小于等于0立即播放</param>
+    public void UnderAtkEffect(float? hitDelay = null)
     {
         string eftName = string.Empty;
         float kfTime = 0;
@@ -334,19 +350,29 @@
         {
             eftName = "Eft_gongji_daoguang";
       
-            // Monster kinds also play the helper's own hit reaction and show the particle after
-            // kfTime 2 through the timer, while every other type shows it at once.
+            // Monster kinds also play the helper's own hit reaction at once. By default their
+            // particle follows after kfTime 2 through the timer, while other types show it at once.
             kfTime = 2;
             mapGridBase.UnderAtk();
         }
 
+        // A delay given by the caller wins over the default of the tile type.
+        if (hitDelay.HasValue)
+        {
+            kfTime = hitDelay.Value;
+        }
+
+        // Only one hit can wait at a time, so a new attack replaces one still pending.
+        CancelPendingHit();
+
         if(kfTime <= 0)
         {
             mapGridEffect.UnderAtk(eftName);
         }
         else
         {
-            // The timer id is stored so Dispose can cancel the call if the tile goes away first.
+            // The timer id is stored so the call can be cancelled if the attack is removed or
+            // the tile goes away first.
             timeId = TimerManager.Instance.Add((int value)=>
             {
                 mapGridEffect.UnderAtk(eftName);
@@ -359,6 +385,9 @@
     /// </summary>
     public void RemoveAtkEffect(bool isDie)
     {
+        // A hit still waiting would otherwise appear after the attack is over.
+        CancelPendingHit();
+
         // Both parts are reset, and only the helper receives isDie.
         mapGridBase.RemoveUnderAtk(isDie);
 
